Rows in the localization JSON often have the English text filled in while the Chinese column is still empty. Today, such a key shows an empty string on screen whenever the current language is Chinese. A language value saved in PlayerPrefs that is neither Chinese nor English makes every lookup throw. The class already declares English as its default language but never uses it.

When a row has no text for the current language, lookups should show the default language's text instead. This should be on by default. The team should be able to switch it off so untranslated rows stay visibly blank while translations are checked.

Right now GetLocalText looks the key up in _dataList first and then in _necessaryDataList. From whichever table holds the key it returns GetData(_curLanguage) directly. If neither table has the key, it logs "no such key :" and returns the key itself. Nothing ever looks at the text that comes back. A row whose Chinese field is empty therefore gives an empty string while the game runs in Chinese. That empty string then passes through string.Format untouched, so a label or button shows nothing at all.

There is a second weakness in the same spot. LocalizationDataInfo.GetData indexes DataDic directly, and the constructor says it throws KeyNotFoundException for any Language value other than Chinese and English. LoadConfig casts whatever int sits under "GameLanguage" back to Language without checking it. A stray stored value would make every FormatString call throw. The constant _defaultLanguage is declared as Language.English but nothing reads it. It looks like it was meant for exactly this fallback.

My plan has four parts. First, each row gets a way to say whether it has usable text for a language: HasData, which uses TryGetValue and string.IsNullOrEmpty. It returns false for an empty field and also for a Language value the row does not know, instead of throwing. GetData stays as it is, because the constructor's comment about it throwing is still true and other code may depend on it.

Second, a private FindDataInfo(key, lang) returns the first entry that has text for that language. It tries _dataList before _necessaryDataList, so the general table keeps its priority. Third, GetLocalText asks FindDataInfo for the current language and then for _defaultLanguage. When it has to use the default, it logs a line naming the language it fell back from. Only if both searches fail does it run the old chain unchanged. That keeps the "no such key" log and the return of the key for unknown keys.

Fourth, I am adding a public UseDefaultLanguageFallback property with a get and a set, true by default. The idea is that translators can turn it off. With the switch off, GetLocalText skips the new block entirely, so its behaviour is exactly what it is today, including empty strings for blank rows.

One alternative is to patch the data at load time: while reading rows in InitializeLocalizationData, copy English into any empty Chinese field. That would be cheaper per lookup. But it destroys the information the switch is meant to expose. The switch could no longer be flipped at runtime without reloading both tables. It would also have to be repeated in InitializeNecessaryLocalizationData. Resolving the text at lookup time keeps the loaded data faithful to the files and puts the rule in one place.

The other place the code suggests is LoadConfig, where the saved value could be validated. That only covers the bad-saved-value case and does nothing for blank rows. With lookup-time fallback, an unknown language already resolves to English through HasData, so I leave LoadConfig alone. This also means nothing about how "GameLanguage" is stored changes.

One subtlety is that the fallback also crosses tables. Suppose the general table holds a key with an empty Chinese field while the preset table has real Chinese text for the same key. The preset text now wins over English. I think that is right, because a real translation in the current language beats a fallback to another language. Still, it is a change from the strict rule that the general table decides for any key it contains. The doc comment on GetLocalText has to say this. So does the header comment, which currently says lookup tries the general table first and then falls back to the key.

A worked example: take a hypothetical key "Btn_Ok" in _dataList with Chinese "" and English "OK", with _curLanguage set to Chinese. Today GetLocalText returns "". FormatString("Btn_Ok") returns "" and the button caption is blank. With the new lines, FindDataInfo("Btn_Ok", Chinese) finds no entry with text. FindDataInfo("Btn_Ok", English) returns the _dataList entry, so the result is "OK" and a log line notes the fallback. With UseDefaultLanguageFallback set to false, the result is "" again.

A second example: PlayerPrefs holds 2 for "GameLanguage", so _curLanguage becomes (Language)2. Today any lookup of a known key throws KeyNotFoundException from GetData. Afterwards HasData returns false for that value in every row. FindDataInfo for English finds the row, so the lookup returns the English text.

Edge cases remain. If the current language is English and the English field is empty, both searches return null and the old chain returns "" from the general table, as today. A key present in neither table still logs "no such key :" and comes back unchanged, because FindDataInfo returns null for it twice. If both fields of a row are empty and the language value is unknown, the old chain is reached and GetData still throws. I accept that, since there is no text to show in any case. For FormatString with arguments, the English text becomes the format string. The UpdatePopup messages pass four arguments, so their placeholders still line up as long as the English rows use the same indices.

Nothing else in the class needs to change. Initialize, InitLocalData, Uninit, SetLanguage and ChangeLanguage keep their current effects. StyleText keeps comparing CurLanguage with its last value, and it gets fallback text through FormatString without knowing about it.

A test should pin down several things. The Chinese-empty row returns English with the switch on and "" with it off. A key with non-empty Chinese text in the current language still returns that text. The general table beats the preset table when both have text, and the preset table beats the English fallback when the general row is blank. An unknown key still returns itself. An out-of-range language value returns English text instead of throwing.

@@ -3,7 +3,9 @@
  * optionally passed through string.Format. Each row carries a key with its Chinese and English
  * text. Rows go into one of two tables: a general one filled by InitLocalData, and a preset one
  * filled from a fixed path by Initialize. Lookup tries the general table first and falls back to
- * the key itself. Initialize also picks the language from PlayerPrefs or from the system language;
+ * the key itself. When a row has no text for the current language, lookup uses the default
+ * language's text instead; this fallback is on by default and can be switched off.
+ * Initialize also picks the language from PlayerPrefs or from the system language;
  * ChangeLanguage saves its choice, while SetLanguage does not.
  */
 using UnityEngine;
@@ -44,6 +46,16 @@
         {
             return DataDic[lang];
         }
+
+        /// <summary>
+        /// True when the row has non-empty text for lang. Unlike GetData, a Language value the row
+        /// does not know gives false instead of throwing.
+        /// </summary>
+        public bool HasData(Language lang)
+        {
+            string text;
+            return DataDic.TryGetValue(lang, out text) && !string.IsNullOrEmpty(text);
+        }
     }
 
     public class LocalizationHelper : MMSingleton<LocalizationHelper>
@@ -57,6 +69,18 @@
 
         private Language _curLanguage = Language.English;
 
+        private bool _useDefaultLanguageFallback = true;
+
+        /// <summary>
+        /// When true, a key whose text is empty for the current language returns the text of the
+        /// default language instead. Turn off to see untranslated rows as empty text.
+        /// </summary>
+        public bool UseDefaultLanguageFallback
+        {
+            get { return _useDefaultLanguageFallback; }
+            set { _useDefaultLanguageFallback = value; }
+        }
+
         public Language CurLanguage
         {
             get { return _curLanguage; }
@@ -98,11 +122,29 @@
         }
 
         /// <summary>
-        /// Example: a key present in both tables returns the general table's text. A key in neither
+        /// Example: a key present in both tables returns the general table's text when that text is
+        /// not empty for the current language. With the fallback on, a key whose current-language
+        /// text is empty in both tables returns the default language's text. A key in neither
         /// is logged and returned unchanged, so missing text shows up as its key.
         /// </summary>
         private string GetLocalText(string key)
         {
+            if (_useDefaultLanguageFallback)
+            {
+                LocalizationDataInfo info = FindDataInfo(key, _curLanguage);
+                if (info != null)
+                {
+                    return info.GetData(_curLanguage);
+                }
+
+                info = FindDataInfo(key, _defaultLanguage);
+                if (info != null)
+                {
+                    Debug.Log("no " + _curLanguage + " text for key :" + key + ", using " + _defaultLanguage);
+                    return info.GetData(_defaultLanguage);
+                }
+            }
+
             if (_dataList.ContainsKey(key))
             {
                 return _dataList[key].GetData(_curLanguage);
@@ -227,5 +269,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry, general table before preset table, that has non-empty text for
+        /// lang, or null when neither does.
+        /// </summary>
+        private LocalizationDataInfo FindDataInfo(string key, Language lang)
+        {
+            LocalizationDataInfo info;
+            if (_dataList.TryGetValue(key, out info) && info.HasData(lang))
+            {
+                return info;
+            }
+
+            if (_necessaryDataList.TryGetValue(key, out info) && info.HasData(lang))
+            {
+                return info;
+            }
+
+            return null;
+        }
     }
 }
